The home HUD shows level, gold, food, oil, gems and the shield countdown as plain text that is silently overwritten. A player who collects, spends or buys a treaty gets no cue that a number has moved, and a resource sitting at its cap looks the same as one with room left, so further income is easily wasted.

Make a number briefly swell when it rises and dip when it falls, and for the shield do so when its end time moves. Tint a resource that has reached its cap, in a colour adjustable in the inspector. The first values shown must not move, and the wording of the labels stays as it is.

The refresh writes each number straight into its label. Level and gems are formatted and assigned, and gold, food and oil go through SetResource, which joins the total and the cap with a slash. Nothing remembers what the label said before, so a change is an overwrite like any other, and nothing compares the total with the cap that stands right beside it.

That is the whole cause: the HUD has no memory of the previous value and draws no conclusion from the pair it prints. A player at the cap has to read two long numbers and notice that they match. A player who has just spent something has to remember the earlier figure.

What I need per number is a little state: the last value, how much of a movement is left, its direction, and the scale and colour the label has at rest. Six labels need the same thing, so I put it in a small private nested class, HudCounter, with one instance per number. Loose fields on the controller would mean six copies of the same five or six variables, and the string-building helper would have to choose among them.

I compare numeric values rather than the label text. Text would tell me that something differs but not whether it went up or down, and for a resource it also changes when only the cap changes. Upgrading a store from 4,500 of 5,000 to 4,500 of 8,000 is not income, and the gold number should stay still. Comparing the total alone gives that.

Take gold going from 4,500 to 5,000 with a cap of 5,000. Under the present lines the label simply reads the new total against the cap, in the same colour and size as before. Under the new lines the text is built the same way, but Show sees 5,000 against a remembered 4,500, starts a movement of 0.35 seconds upwards, and the label grows to 1.2 times its resting scale at the halfway point before coming back. SetFull then gets true and puts fullColor on the label.

Now the player spends 2,000, so the total is 3,000. The text changes as it does today. The direction is now downwards, so the label shrinks to 0.8 of its resting scale at the midpoint and returns, and because 3,000 is below 5,000 the resting colour is put back. The curve is a sine over the remaining time, so it is zero at the end, and the last step lands on the resting scale itself instead of some accumulated approximation.

The resting scale and colour are taken from the label the first time a counter shows it, not from constants. The scale is multiplied rather than replaced, which matters if the prefab sizes its labels through their transform. Taking them lazily also means the counters can be field initialisers and do not depend on any setup order, and a second initialisation cannot mistake a tinted label for the normal one. That same first call stores the value, so the HUD opens without every number jumping at once.

The cap test is total at or above cap, since a total might exceed its cap and that is just as full. I also require the cap to be above zero. A player without any oil storage probably has zero of zero, and without that condition the label would be marked full before the resource means anything. Gems and level have no cap in this HUD, so they only get the movement.

A value that trickles up on successive refreshes needs some care. If every change restarted the movement, it would be held forever near its first step and never swell at all. So a change in the same direction leaves a running movement alone, and only a reversal restarts it. A steadily rising total would then pulse repeatedly; whether any total behaves like that depends on how the player model counts production, which still has to be checked in play.

The shield is different because its text changes constantly while counting down. Its counter therefore follows m_shieldEndTime, not the remaining time. Ticking down leaves the end time alone and causes no movement, while a treaty that pushes the end later makes the countdown swell. TreatyHelper, ItemUtil and BattleMatchmaker all pass their new end time through SetShieldEndTime, and its signature does not change.

For that to work with the first treaty, the counter has to know the old end time even when no shield is running. If I called it only inside the shielded branch, the first treaty would count as the first value and stay still, while a second would move. So I call it in both cases and hand back the label's own text when there is no shield, which leaves the text as it was. The container is still switched on and off by the same condition.

The movement runs down by Time.deltaTime on each Show instead of comparing against a stored start time. I expect the refresh to run once per frame while the HUD is active, so a treaty bought while the HUD is hidden keeps nearly all of its movement until the player is back to see it. With a start time it would have expired unseen. The extra step from SetShieldEndTime itself costs at most one frame of it.

I considered placing colour markup in front of the resource text. That would alter the string and rely on each label interpreting markup, whereas the label's colour property needs neither. SetFull writes it only when the state flips, so the colour is not set over and over. The colour is a public field on the controller so that it can be tuned against the artwork; a prefab saved without it should take the default from the code. If some other script tints or scales these labels, the two would compete, which is probably not the case but worth a look.

Tests should pin that the first refresh leaves scale and colour alone, that a rise and a fall go opposite ways and both end at the exact resting scale, and that a cap change alone causes no movement. On the tint they should cover one below the cap, exactly at it, above it, and zero of zero, plus the return to the resting colour after spending. For the shield, a later end time should move the label, and a plain countdown should not. The label strings should be asserted too, as they are meant to stay as they are.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The home HUD: the player's resources against their caps, level, alliance, peace-treaty shield
 /// countdown, and the market, alliance, settings and battle buttons. The side bar (LAYP) and the
-/// building advisor live inside it.
+/// building advisor live inside it. A number that moves swells or dips for a moment, and a
+/// resource at its cap is tinted.
 /// </summary>
 public class HudWinController : MonoBehaviour
 {
@@ -17,6 +18,8 @@
 	public UILabel allianceLabel;
 	public UILabel shieldLabel;
 	public GameObject shieldContainer;
+	/// <summary>The tint of a resource that has reached its cap.</summary>
+	public Color fullColor = new Color(1f, 0.45f, 0.3f);
 
 	public GameObject marketButton;
 	public GameObject allianceButton;
@@ -30,6 +33,13 @@
 	private double m_shieldEndTime;
 	private bool m_allianceDirty = true;
 	private string m_allianceNameShown;
+
+	private readonly HudCounter m_levelCounter = new HudCounter();
+	private readonly HudCounter m_goldCounter = new HudCounter();
+	private readonly HudCounter m_foodCounter = new HudCounter();
+	private readonly HudCounter m_oilCounter = new HudCounter();
+	private readonly HudCounter m_gemsCounter = new HudCounter();
+	private readonly HudCounter m_shieldCounter = new HudCounter();
 
 	public void Init()
 	{
@@ -83,6 +93,9 @@
 		m_allianceDirty = true;
 	}
 
+	/// <summary>
+	/// A later end makes the countdown swell, an earlier one makes it dip.
+	/// </summary>
 	public void SetShieldEndTime(double shieldEndTime)
 	{
 		m_shieldEndTime = shieldEndTime;
@@ -102,12 +115,13 @@
 			return;
 		}
 		nameLabel.text = Util.TotallyUnEscape(pm.id.name);
-		levelLabel.text = NumericFormatter.ToDelimitedString(pm.GetLevel());
-		SetResource(goldLabel, pm, TagEnum.GOLD);
-		SetResource(foodLabel, pm, TagEnum.FOOD);
-		SetResource(oilLabel, pm, TagEnum.OIL);
+		m_levelCounter.Show(levelLabel, pm.GetLevel(), NumericFormatter.ToDelimitedString(pm.GetLevel()));
+		SetResource(goldLabel, m_goldCounter, pm, TagEnum.GOLD);
+		SetResource(foodLabel, m_foodCounter, pm, TagEnum.FOOD);
+		SetResource(oilLabel, m_oilCounter, pm, TagEnum.OIL);
 		oilContainer.SetActive(Util.ShouldShowOil());
-		gemsLabel.text = NumericFormatter.ToDelimitedString(pm.GetTotalStat(TagEnum.GEMS));
+		var gems = pm.GetTotalStat(TagEnum.GEMS);
+		m_gemsCounter.Show(gemsLabel, gems, NumericFormatter.ToDelimitedString(gems));
 
 		if (m_allianceDirty || pm.GetAllianceName() != m_allianceNameShown)
 		{
@@ -120,9 +134,13 @@
 		UpdateShield();
 	}
 
-	private static void SetResource(UILabel label, PlayerModel pm, TagEnum resource)
-	{
-		label.text = NumericFormatter.ToDelimitedString(pm.GetTotalStat(resource)) + "/" + NumericFormatter.ToDelimitedString(pm.GetTotalMaxStat(resource));
+	private void SetResource(UILabel label, HudCounter counter, PlayerModel pm, TagEnum resource)
+	{
+		var total = pm.GetTotalStat(resource);
+		var cap = pm.GetTotalMaxStat(resource);
+		counter.Show(label, total, NumericFormatter.ToDelimitedString(total) + "/" + NumericFormatter.ToDelimitedString(cap));
+		// A cap of zero means no storage yet, not a full one.
+		counter.SetFull(cap > 0 && total >= cap, fullColor);
 	}
 
 	/// <summary>
@@ -133,9 +151,71 @@
 		double remaining = m_shieldEndTime - Main.getUnwarpedTime();
 		bool shielded = remaining > 0d;
 		shieldContainer.SetActive(shielded);
-		if (shielded)
-		{
-			shieldLabel.text = UIMarkup.GetTimeString(remaining);
+		// The counter follows the end time, also without a shield, so a first treaty counts as a rise.
+		m_shieldCounter.Show(shieldLabel, m_shieldEndTime, shielded ? UIMarkup.GetTimeString(remaining) : shieldLabel.text);
+	}
+
+	/// <summary>
+	/// One number of the HUD: it remembers the value last shown, swells its label when the value
+	/// rises, dips it when the value falls, and tints it while the value is at its cap.
+	/// </summary>
+	private class HudCounter
+	{
+		private const float POP_SECONDS = 0.35f;
+		private const float POP_SIZE = 0.2f;
+
+		private UILabel m_label;
+		private Vector3 m_restScale;
+		private Color m_restColor;
+		private double m_value;
+		private bool m_full;
+		private float m_popLeft;
+		private float m_popDirection;
+
+		public void Show(UILabel label, double value, string text)
+		{
+			if (m_label == null)
+			{
+				// The first value stands still; the label's own look is the one to return to.
+				m_label = label;
+				m_restScale = label.transform.localScale;
+				m_restColor = label.color;
+				m_value = value;
+			}
+			label.text = text;
+			if (value != m_value)
+			{
+				float direction = value > m_value ? 1f : -1f;
+				// A steady trickle must not restart the movement over and over.
+				if (m_popLeft <= 0f || direction != m_popDirection)
+				{
+					m_popLeft = POP_SECONDS;
+					m_popDirection = direction;
+				}
+				m_value = value;
+			}
+			StepPop();
+		}
+
+		public void SetFull(bool full, Color fullColor)
+		{
+			if (full == m_full)
+			{
+				return;
+			}
+			m_full = full;
+			m_label.color = full ? fullColor : m_restColor;
+		}
+
+		private void StepPop()
+		{
+			if (m_popLeft <= 0f)
+			{
+				return;
+			}
+			m_popLeft = Mathf.Max(0f, m_popLeft - Time.deltaTime);
+			float swell = Mathf.Sin(Mathf.PI * m_popLeft / POP_SECONDS) * POP_SIZE * m_popDirection;
+			m_label.transform.localScale = m_restScale * (1f + swell);
 		}
 	}
 }
